When a power-up response leaves out the number of normal cards or reinforce cards, the result model still reports those counts, with zero as the value after the power-up. The code that updates the player's data is ready to skip a count that is absent, but it never gets the chance, so the player's stored count is overwritten with zero.

An omitted count after the power-up should be reported as absent (null), so that the stored number is left alone. A count the server really sends, including a genuine zero, must still come through as it does today.

The trouble is in how Parse fills CurrentNormalCard and CurrentReinforceCard. Both are built unconditionally with a key stem and a default of 0, so the properties always hold an object, whatever the response contained. The file's header comment says the same in general terms: scalar values fall back to their defaults when keys are missing. For these two pairs that fallback turns "the server said nothing" into "the player has none".

That matters because of what happens next. UserManager checks result.CurrentNormalCard against null before it calls ChangeCurrentNormalCard with the After value, and does the same for CurrentReinforceCard. Those checks only make sense if the model can return null, and as Parse stands it cannot. The guard always passes, and an invented zero goes into the player's data. The contract the caller expects is already there; the model is the side that does not honour it.

Take a response with no curr_normal_card keys at all. Under the present lines CurrentNormalCard is a pair whose Before and After should both be the default 0, the null check passes, and the stored count becomes 0 even if the player holds 12 cards. Under the new lines CurrentNormalCard is null, the caller skips the update, and the 12 stays. Now take a response with curr_normal_card_before at 12 and curr_normal_card_after at 0. Both the old and the new lines build the pair, After is 0, and the stored count rightly becomes 0.

The condition should rest on the after value alone. The after count is what gets written to the player, so a response that has only the before count is just as harmful as one with neither: today it gives After equal to 0. The opposite case, where only the after count arrives, is still useful, since the number to store is known. There I keep building the pair, and Before falls back to 0 as it does now. Requiring both keys would throw away a good count for the sake of a before value that the update does not read.

I considered changing the default passed to the pair instead, for example to -1, and leaving the object in place. That would only exchange one false count for another, because UserManager tests for null and not for a sentinel, so -1 would be stored. Removing the problem in UserManager would not work either without some new way to ask whether the count was sent. Returning null uses the check that is already written. The LiliaReward line in Parse shows the same idea, with a CreateIfExists call whose result callers compare with null.

The two counts need the same rule, so I put it in one small private method, ParseCardCountIfExists, which takes the node and the stem. It looks up the stem followed by _after, returns null when that entry is missing, and otherwise calls the same constructor with the same stem and the same default of 0. SimpleJSON may hand back a placeholder object for a missing key, but its equality operator treats that placeholder as null, so the comparison should use == on the node and not a reference comparison.

One assumption has to be checked before this goes in: that the pair type reads its stem with the suffixes _before and _after. The card_after key in Parse follows that naming, so it is probably right, but the method now depends on it directly. If the pair used another spelling, the counts would come out null even when sent, and the player's numbers would stop updating. A look at the constructor of ImmutableBeforeAfterModel settles it.

I leave the other pairs alone on purpose. HP, ATK and the skill levels are always built, and callers probably dereference such pairs freely; the animation view, for one, reads Level.Before with no null check. UserManager likewise takes Gold.After unguarded, so a null there would throw and not skip. If gold can be omitted too, it needs its own decision on both sides. For the two counts, any reader other than UserManager that uses them without a check would now fail on an omitted count, so a search for their uses is worthwhile.

The comments have to follow the behaviour. The header's sentence about defaults is no longer true for every value, so it needs the exception spelled out. The summaries on the two properties should say that null means the count was not sent and is distinct from zero, because a reader of the property would otherwise have no reason to expect null.

A test should pin four cases for each count: both keys present gives a pair with those values; an after value of 0 gives a pair and not null; a missing after value gives null even when the before value is there; and a missing before value still gives a pair with Before at 0. It should also send one count without the other, to show that each is judged by its own key. A last check is that CardAfter and the skill levels still parse when both counts are absent.

@@ -4,7 +4,9 @@
  * the resulting card. The constructor runs Parse once, and every property is set only there. The
  * level-up flags compare a pair's After with its Before, so they rely on Parse having filled those
  * pairs. Scalar values fall back to the defaults passed to the parse helpers when their keys are
- * missing.
+ * missing. The two card count pairs are the exception: each one is null when the response does not
+ * carry its count after the power-up, so that callers can tell "not sent" from a real zero and
+ * leave the stored count alone.
  */
 using BraleZo.ReversiD.Models;
 using SimpleJSON;
@@ -108,11 +110,13 @@
 
         /// <summary>
         /// 強化前後の通常カード数
+        /// 強化後の枚数がレスポンスに含まれない場合はnull（0枚とは区別する）
         /// </summary>
         public ImmutableBeforeAfterModel<int> CurrentNormalCard { get; private set; }
 
         /// <summary>
         /// 強化前後の進化素材数
+        /// 強化後の個数がレスポンスに含まれない場合はnull（0個とは区別する）
         /// </summary>
         public ImmutableBeforeAfterModel<int> CurrentReinforceCard { get; private set; }
 
@@ -177,8 +181,10 @@
             HPPlus = new ImmutableBeforeAfterModel<int>(node, "hp_plus", 0);
             ATK = new ImmutableBeforeAfterModel<int>(node, "attack", 0);
             ATKPlus = new ImmutableBeforeAfterModel<int>(node, "attack_plus", 0);
-            CurrentNormalCard = new ImmutableBeforeAfterModel<int>(node, "curr_normal_card", 0);
-            CurrentReinforceCard = new ImmutableBeforeAfterModel<int>(node, "curr_reinforce_card", 0);
+            // The card counts overwrite the user's stored counts, so a count that was not sent must
+            // stay null instead of turning into 0. Each count is judged by its own key.
+            CurrentNormalCard = ParseCardCountIfExists(node, "curr_normal_card");
+            CurrentReinforceCard = ParseCardCountIfExists(node, "curr_reinforce_card");
             PrimarySkillLevel = new ImmutableBeforeAfterModel<int>(node, "skill1_level", 0);
             SecondarySkillLevel = new ImmutableBeforeAfterModel<int>(node, "skill2_level", 0);
             // Skill effect values are passed as raw JSON nodes from two separate keys instead of a
@@ -192,5 +198,24 @@
             // Parsed last, from card_after, as a mutable card, so callers can update it further.
             CardAfter = new MutableCardModel(node["card_after"]);
         }
+
+        /// <summary>
+        /// 強化前後のカード数をパースする
+        /// 強化後の値がレスポンスに含まれない場合はnullを返す
+        /// </summary>
+        /// <param name="node">強化結果のレスポンス</param>
+        /// <param name="key">"_before"と"_after"を除いたキー</param>
+        private static ImmutableBeforeAfterModel<int> ParseCardCountIfExists(JSONNode node, string key)
+        {
+            // Only the after value decides, because it is the one that gets stored. The comparison
+            // must use ==, since SimpleJSON may return a placeholder node for a missing key.
+            if (node[key + "_after"] == null)
+            {
+                return null;
+            }
+
+            // A missing before value still falls back to 0.
+            return new ImmutableBeforeAfterModel<int>(node, key, 0);
+        }
     }
 }
